The scene host fills empty Inspector fields the way Unity deserializes a scene, but it stops at the first level. A [Serializable] class held in a field is created with its own strings, arrays and object references left null. A struct or class that a field initializer already made is never filled at all. An array or list of such data that an initializer sized keeps null elements. Unity never leaves any of these null, so game code that reads nested settings throws under the host when it would run in the editor. Nested serializable data should be filled the same way as component fields, while values the table sets stay untouched.

Today the component walk in FillBlankFields looks at each Inspector field of a built component and skips it in two cases: the table set it (it is in m_Set), or it already holds something that is not a destroyed UnityEngine.Object. Anything else goes to Blank, which returns an empty string, an array (eight blank objects for object elements, otherwise empty), an empty List, a blank object, or, for a serializable class with a parameterless constructor, a bare Activator.CreateInstance. That last case is where the gap is. The new instance comes back exactly as its constructor leaves it, so its string fields are null, its arrays are null and its object references are null.

Unity does not behave that way. It deserializes a [Serializable] class field by field, like a component. A string inside it is empty, an array inside it is empty, and it recurses into nested data. Game code that reads something like settings.title.Length or loops over settings.items works in the editor and throws a NullReferenceException under the host.

There are two more holes next to it. The skip condition treats any non-null value as finished, and a field initializer such as new Slot[3] or new Data() produces exactly such a value. In Unity the serialized data is written into that instance, so its fields are filled and every element of an array of serializable data is a real instance, never null. Under the host, the initializer's three null slots survive, and so do the null strings inside the initializer's object. Structs fall through the same gap. A boxed struct is never null, so its fields are never visited.

I want one walk that works on any target, not only on a Component. FillBlankFields keeps its signature and becomes a thin call into a general member walk that takes the target object, the owning component, the component depth and a nesting level. The owner is still needed because blank objects are created as children of owner.gameObject, and serializable data has no GameObject of its own. The depth stays the component depth, so the existing depth > 3 cut in BlankObject keeps working unchanged. Nesting is a separate counter for levels of plain data.

The m_Set check only makes sense when the target is the component itself, because the table sets fields by (component, name). Nested targets would otherwise collide with a table-set field of the same name on the owner. So the check applies only when the target is the owner, compared by ReferenceEquals. A field the table set is still skipped completely, including whatever data it holds. The table's values stay the table's.

For a field that already holds a value, the walk now hands the value to a helper instead of skipping it. For an array or a List<> whose element type is serializable data, the helper makes every null element a fresh instance and fills each element. For a serializable class or struct it fills the members. It returns the value only for a struct: the walk fills a boxed copy through reflection, and that box has to be stored back into the field. For a class it returns null, so the field is left as it is. Anything else gets nothing, including strings, UnityEngine.Object references, primitive arrays and multi-dimensional arrays. Component references in particular are never walked from here, because those components are in m_Built and get their own pass.

I need one predicate for "serializable data". It has to be IsSerializable, not primitive, enum, array, abstract or string, not a UnityEngine.Object, delegate or IEnumerable, and it needs a parameterless constructor unless it is a value type. The IEnumerable exclusion keeps List, Dictionary and the like out of the member walk, since walking their private internals would be meaningless.

In Blank itself, I considered swapping the old serializable-class condition for the new predicate. That would quietly stop creating, for example, a Dictionary field, which is serializable with a constructor and is created today. So the old condition stays as it is, and the new instance is additionally filled only when it passes the predicate. Every field that got an object before still gets one.

Recursion has to end. A class holding a field of its own type would otherwise make instances forever, since each fresh one has a null field of that type. A constant caps the nesting at seven levels. Past that, Blank still creates the instance, as before, but leaves it unfilled, and the held-value helper does nothing. That bound also covers cycles among values built by initializers. With two self fields the worst case is 2^8 - 1 = 255 instances, which is harmless for a scene.

First example. A component has a blank field of a [Serializable] class Info with a public string name and a public int[] ids. Today Blank returns new Info() with name null and ids null. With the new lines, Blank creates the Info, walks it at nesting 1, sets name to "" and ids to an empty int array (count 0, since int is not a UnityEngine.Object). A public GameObject inside Info would become a child of the component's object named after the field, just as on the component.

Second example. A component declares public Slot[] slots = new Slot[3], where Slot is serializable data. Today the non-null array is skipped and slots[0..2] stay null. Now each of the three is created and filled. A struct field such as a serializable Range with a string label starts with label null. Today it is never touched. Now it is filled as a box and written back with label "".

Other parts of this class need to stay consistent. Blank gains the nesting parameter; it is private and called only from the walk, so no caller is affected. The header comment must now mention nested data. BlankObject, Children, Set and Finish are untouched. Vector-like stub structs, if they are marked serializable, only have number fields, so filling them changes nothing and writes back the same value.

A test should pin down four things. A nested serializable class gets "" for strings and empty arrays. An initializer-sized array of data has no null elements. A struct field's strings are filled. A field set through Set, even one holding data with null strings, is left exactly as set. A self-referencing class should finish building with a bounded chain. Components referenced from nested data should appear under the owner's object.

@@ -8,11 +8,13 @@
 namespace Host
 {
 	// Builds a scene the way Unity deserializes one: the objects and components the table names, the Inspector values it sets,
-	// and blank objects of the field's type for every Inspector field it leaves empty.
+	// and blank objects of the field's type for every Inspector field it leaves empty. Serializable data a field holds or gets
+	// is filled field by field the same way, and an array or list of such data never keeps a null element.
 	public class SceneBuilder
 	{
 		static readonly Assembly[] s_Assemblies = { typeof(CheckOS).Assembly, typeof(UILabel).Assembly, typeof(GameObject).Assembly };
 		const int BlankArrayLength = 8;
+		const int MaxNestedDepth = 7;	// levels of serializable data filled inside a component; a class that holds itself stops there
 		readonly List<Component> m_Built = new List<Component>();
 		readonly HashSet<GameObject> m_Prefabs = new HashSet<GameObject>();
 		readonly HashSet<(Component, string)> m_Set = new HashSet<(Component, string)>();
@@ -125,22 +127,85 @@
 			return field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
 		}
 
+		// Data Unity serializes field by field inside its owner: a [Serializable] class or struct that is no asset, delegate or collection.
+		static bool IsSerializableData(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum || type.IsArray || type.IsAbstract || !type.IsSerializable)
+				return false;
+			if (type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type))
+				return false;
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		void FillBlankFields(Component component, int depth)
 		{
-			for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			FillBlankMembers(component, component, depth, 0);
+		}
+
+		// Fills the blank Inspector fields of a component, or of serializable data the owner holds nesting levels down.
+		// Fields the table set stay as the table left them; a value already in a field is deserialized into, as Unity does.
+		void FillBlankMembers(object target, Component owner, int depth, int nesting)
+		{
+			for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!IsInspectorField(field) || m_Set.Contains((component, field.Name)) || field.GetValue(component) is object current && !(current is UnityEngine.Object o && o == null))
+					if (!IsInspectorField(field) || ReferenceEquals(target, owner) && m_Set.Contains((owner, field.Name)))
 						continue;
-					object blank = Blank(field.FieldType, field.Name, component, depth);
+					object current = field.GetValue(target);
+					if (current != null && !(current is UnityEngine.Object o && o == null))
+					{
+						object filled = FillHeldValue(current, owner, depth, nesting);
+						if (filled != null)
+							field.SetValue(target, filled);
+						continue;
+					}
+					object blank = Blank(field.FieldType, field.Name, owner, depth, nesting);
 					if (blank != null)
-						field.SetValue(component, blank);
+						field.SetValue(target, blank);
 				}
 			}
 		}
 
-		object Blank(Type type, string name, Component owner, int depth)
+		// A value a field already holds: serializable data gets its own blank fields, and an array or list of it gets every element made and filled.
+		// Returns the value to store back when it is a struct (filled as a boxed copy), otherwise null.
+		object FillHeldValue(object value, Component owner, int depth, int nesting)
+		{
+			if (nesting >= MaxNestedDepth)
+				return null;
+			Type type = value.GetType();
+			if (value is Array array)
+			{
+				Type element = type.GetElementType();
+				if (array.Rank == 1 && IsSerializableData(element))
+					for (int i = 0; i < array.Length; i++)
+						array.SetValue(FillElement(array.GetValue(i), element, owner, depth, nesting), i);
+				return null;
+			}
+			if (value is IList list && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type element = type.GetGenericArguments()[0];
+				if (IsSerializableData(element))
+					for (int i = 0; i < list.Count; i++)
+						list[i] = FillElement(list[i], element, owner, depth, nesting);
+				return null;
+			}
+			if (!IsSerializableData(type))
+				return null;
+			FillBlankMembers(value, owner, depth, nesting + 1);
+			return type.IsValueType ? value : null;
+		}
+
+		// One element of an array or list of serializable data: Unity never leaves one null.
+		object FillElement(object element, Type type, Component owner, int depth, int nesting)
+		{
+			if (element == null)
+				element = Activator.CreateInstance(type);
+			FillBlankMembers(element, owner, depth, nesting + 1);
+			return element;
+		}
+
+		object Blank(Type type, string name, Component owner, int depth, int nesting)
 		{
 			if (type == typeof(string))
 				return string.Empty;
@@ -159,7 +224,13 @@
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 				return BlankObject(type, name, owner, depth);
 			if (type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-				return Activator.CreateInstance(type);
+			{
+				// Serializable data comes with its own fields blank-filled, down to a bounded depth so a class that holds itself ends.
+				object data = Activator.CreateInstance(type);
+				if (IsSerializableData(type) && nesting < MaxNestedDepth)
+					FillBlankMembers(data, owner, depth, nesting + 1);
+				return data;
+			}
 			return null;
 		}
 
